The `Type` property of a custom property works out its content kind from a long hand-written chain of type comparisons. That chain repeats the list of supported item types already declared on `Item` and has to be kept in step with it by hand. It also reports an empty or unrecognised item as Boolean. Because of that, reading such a property as a Boolean crashes with a null reference instead of a clear error.

The scalar getters should refuse an empty or unrecognised value with a consistent, readable message, and the unsigned 64-bit getter's message should get its missing space. Existing type results must not change.

The `Type` getter takes `this.Item?.GetType()` and compares it against twenty-five types, one `else if` at a time. When nothing matches it falls into a final `else` that returns `PropertyContent.K_BOOL`. Because the getter uses `?.`, a null `Item` gives a null `localType`. That matches none of the comparisons, so an empty property is described as a Boolean. Any value of a type outside the list, which the public `Item` setter happily accepts, is described as a Boolean too.

For most getters this misreport is harmless: the check `Type != expected` trips and they throw an `InvalidOperationException` that says the actual type is `K_BOOL`. That is misleading but at least controlled. `GetBooleanValue` is the exception. For an empty property its check passes, because `Type` really does return `K_BOOL`, and it then does `(bool)Item` on a null reference. The caller gets a `NullReferenceException` from unboxing, which says nothing about which property or what went wrong. If `Item` holds, say, a `byte`, the same path ends in an `InvalidCastException` instead.

The second weakness is structural. The chain is a hand-copied mirror of the `XmlElementAttribute` list on `Item`, written in a different order. Checking that both agree means reading two long lists side by side. Every typed getter calls `Type` at least once, and again when it builds its exception message, so each read also walks that chain.

I want the mapping from runtime item type to `PropertyContent` to be a single table: a static readonly `Dictionary<System.Type, PropertyContent>` beside the fields. I have to spell it `System.Type`, because inside this class the bare name `Type` means the property; the old code already wrote `System.Type localType` for the same reason. `System.Collections.Generic` is already imported, so no new using is needed. I list the entries in the same order as the old chain so a reviewer can tick them off one by one: all twenty-five, including `typeof(byte[])` for `K_BINARYSTRING`.

The `Type` getter then becomes a null check plus a `TryGetValue`. I keep the `K_BOOL` fallback on purpose. Other code compares `Type` against `K_DEPENDENTNODE` and `K_DATASOURCENODE` when resetting properties, and `GetReferencedNode` switches on it. Changing what an empty property reports could shift behaviour in places I would rather not disturb. Some code may also, probably, rely on an empty property looking like a Boolean. So `Type` returns exactly what it returns today for every input, and I leave a comment saying the fallback is deliberate.

The crash is fixed in the getters instead. I add a private helper, `VerifyContent(PropertyContent expected)`. It first checks that `Item` is non-null and that its runtime type is a key in the table. If not, it throws an `InvalidOperationException` saying the operation failed because the property holds no value of a recognised type. Otherwise it compares `Type` with the expected content and throws the same "Get X Operation on property N actual type is Y" message the getters build today.

I apply the helper to the scalar getters that unbox or cast `Item` directly: string, Boolean, I32, I16, I64, U32, U16, double and U64. These are the ones whose next statement is a hard cast, so they are where a stray value can turn into a runtime cast failure. The array, dictionary, variant and node getters already use `as` with a null check and fall back to an empty result. Binary string goes through `as byte[]` as well. Those keep their own checks, and their messages stay exactly as they are.

I could have fixed only `GetBooleanValue` with an extra `Item is bool` test. That would leave nine near-identical blocks of check-and-throw code in the scalar getters, one of them with a typo. It would also leave the other scalar getters reporting an empty property as "actual type is K_BOOL". That message sends anyone debugging toward a Boolean that does not exist. Routing the scalar getters through one helper fixes both. The helper builds the mismatch message from a single template, so `GetU64Value` finally gets the space it lacks today: it currently concatenates "actual type is" directly with `Type`.

Another route the code suggests is to give `PropertyContent` an explicit "empty" value and return it from `Type`. That enum lives elsewhere and is probably shared with native and saved-file code, so I do not add members to it.

Now two concrete inputs. Take a property named Gain whose `Item` is null. Today `GetBooleanValue` passes its check because `Type` yields `K_BOOL`, then throws `NullReferenceException` at `(bool)Item`. Under the new lines `VerifyContent(K_BOOL)` sees the null item first and throws `InvalidOperationException` with "Get K_BOOL Operation on property Gain failed, the property holds no value of a recognised type". `GetI32Value` on the same property today throws "…actual type is K_BOOL" and now throws that same no-recognised-value text, with K_I32 in place of K_BOOL. `Type` itself still returns `K_BOOL` in both cases.

Take instead a property whose `Item` is the boxed integer 5. `Type` finds `typeof(int)` in the table and returns `K_I32`, as the old chain did. `GetI32Value` passes the helper and returns 5, and `GetDoubleValue` throws "Get K_DOUBLE Operation on property … actual type is K_I32". That is the same text as before.

Edge cases. The table uses exact runtime types as keys, just as the old chain used `==` on `System.Type`, so a subclass of one of the property classes still falls through to the fallback, exactly as before. The static field has no dependency on other statics, so initialisation order is not a concern. An item of type `string` that is an empty string is non-null and maps to `K_STRING`, so `GetStringValue` still returns "". Setters are untouched: they only test `Item is T` and never consult `Type`.

A test should pin down several things. `Type` returns the same content for one value of each of the twenty-five item types. `Type` still returns `K_BOOL` for a null item and for an unlisted type such as a `byte`. `GetBooleanValue` on an empty property throws `InvalidOperationException` rather than `NullReferenceException`. A scalar mismatch keeps its message text, and the U64 mismatch message now reads "actual type is " followed by the content name. One more test, enumerating the `XmlElementAttribute` list on `Item` by reflection and asserting each type is a key in the table, would keep the two lists from drifting apart again.

@@ -23,6 +23,38 @@
 		private object itemField;
 
 		private string nameField;
+
+		/// <summary>
+		/// Maps the runtime type of Item to its property content, must stay in step with the XmlElementAttribute list on Item
+		/// </summary>
+		private static readonly Dictionary<System.Type, PropertyContent> s_contentByItemType = new Dictionary<System.Type, PropertyContent>
+		{
+			{ typeof(string), PropertyContent.K_STRING },
+			{ typeof(bool), PropertyContent.K_BOOL },
+			{ typeof(Int32), PropertyContent.K_I32 },
+			{ typeof(UInt32), PropertyContent.K_U32 },
+			{ typeof(double), PropertyContent.K_DOUBLE },
+			{ typeof(UInt64), PropertyContent.K_U64 },
+			{ typeof(VariantProperty), PropertyContent.K_VARIANT },
+			{ typeof(DependentFileProperty), PropertyContent.K_DEPENDENTFILE },
+			{ typeof(DependentNodeProperty), PropertyContent.K_DEPENDENTNODE },
+			{ typeof(DataSourceNodeProperty), PropertyContent.K_DATASOURCENODE },
+			{ typeof(UInt16), PropertyContent.K_U16 },
+			{ typeof(ArrayDoubleProperty), PropertyContent.K_DBLARR },
+			{ typeof(ArrayU32Property), PropertyContent.K_U32ARR },
+			{ typeof(ArrayI32Property), PropertyContent.K_I32ARR },
+			{ typeof(ArrayStringProperty), PropertyContent.K_STRINGARR },
+			{ typeof(DictionaryProperty), PropertyContent.K_DICTIONARY },
+			{ typeof(ArrayDictionaryProperty), PropertyContent.K_DICTIONARYARR },
+			{ typeof(byte[]), PropertyContent.K_BINARYSTRING },
+			{ typeof(Int16), PropertyContent.K_I16 },
+			{ typeof(Int64), PropertyContent.K_I64 },
+			{ typeof(ArrayBooleanProperty), PropertyContent.K_BOOLARR },
+			{ typeof(ArrayU64Property), PropertyContent.K_U64ARR },
+			{ typeof(ArrayU16Property), PropertyContent.K_U16ARR },
+			{ typeof(ArrayI64Property), PropertyContent.K_I64ARR },
+			{ typeof(ArrayI16Property), PropertyContent.K_I16ARR }
+		};
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("BinaryString", typeof(byte[]), DataType = "base64Binary")]
@@ -88,111 +120,14 @@
 		{
 			get
 			{
-				System.Type localType = this.Item?.GetType();
-				if (localType == typeof(string))
-				{
-					return PropertyContent.K_STRING;
-				}
-				else if (localType == typeof(bool))
-				{
-					return PropertyContent.K_BOOL;
-				}
-				else if (localType == typeof(Int32))
-				{
-					return PropertyContent.K_I32;
-				}
-				else if (localType == typeof(UInt32))
-				{
-					return PropertyContent.K_U32;
-				}
-				else if (localType == typeof(double))
-				{
-					return PropertyContent.K_DOUBLE;
-				}
-				else if (localType == typeof(UInt64))
-				{
-					return PropertyContent.K_U64;
-				}
-				else if (localType == typeof(VariantProperty))
-				{
-					return PropertyContent.K_VARIANT;
-				}
-				else if (localType == typeof(DependentFileProperty))
-				{
-					return PropertyContent.K_DEPENDENTFILE;
-				}
-				else if (localType == typeof(DependentNodeProperty))
-				{
-					return PropertyContent.K_DEPENDENTNODE;
-				}
-				else if (localType == typeof(DataSourceNodeProperty))
-				{
-					return PropertyContent.K_DATASOURCENODE;
-				}
-				else if (localType == typeof(UInt16))
-				{
-					return PropertyContent.K_U16;
-				}
-				else if (localType == typeof(ArrayDoubleProperty))
-				{
-					return PropertyContent.K_DBLARR;
-				}
-				else if (localType == typeof(ArrayU32Property))
-				{
-					return PropertyContent.K_U32ARR;
-				}
-				else if (localType == typeof(ArrayI32Property))
-				{
-					return PropertyContent.K_I32ARR;
-				}
-				else if (localType == typeof(ArrayStringProperty))
-				{
-					return PropertyContent.K_STRINGARR;
-				}
-				else if (localType == typeof(DictionaryProperty))
-				{
-					return PropertyContent.K_DICTIONARY;
-				}
-				else if (localType == typeof(ArrayDictionaryProperty))
-				{
-					return PropertyContent.K_DICTIONARYARR;
-				}
-				else if (localType == typeof(byte[]))
-				{
-					return PropertyContent.K_BINARYSTRING;
-				}
-				else if (localType == typeof(Int16))
-				{
-					return PropertyContent.K_I16;
-				}
-				else if (localType == typeof(Int64))
-				{
-					return PropertyContent.K_I64;
-				}
-				else if (localType == typeof(ArrayBooleanProperty))
-				{
-					return PropertyContent.K_BOOLARR;
-				}
-				else if (localType == typeof(ArrayU64Property))
-				{
-					return PropertyContent.K_U64ARR;
-				}
-				else if (localType == typeof(ArrayU16Property))
-				{
-					return PropertyContent.K_U16ARR;
-				}
-				else if (localType == typeof(ArrayI64Property))
-				{
-					return PropertyContent.K_I64ARR;
-				}
-				else if (localType == typeof(ArrayI16Property))
-				{
-					return PropertyContent.K_I16ARR;
-				}
-				else
-				{
-					return PropertyContent.K_BOOL;
-				}
+				PropertyContent content;
+				var item = this.Item;
+				if (item != null && s_contentByItemType.TryGetValue(item.GetType(), out content))
+				{
+					return content;
+				}
+				//an empty or unrecognised item has always been reported as boolean, keep that for existing callers
+				return PropertyContent.K_BOOL;
 			}
 		}
 
@@ -718,12 +653,24 @@
 				Item = dataSourceProp;
 			}
 		}
+		/// <summary>
+		/// Throw if the property does not hold a recognised value of the expected content
+		/// </summary>
+		/// <param name="expected">content the caller is about to read</param>
+		private void VerifyContent(PropertyContent expected)
+		{
+			if (this.Item == null || !s_contentByItemType.ContainsKey(this.Item.GetType()))
+			{
+				throw new System.InvalidOperationException("Get " + expected + " Operation on property " + Name + " failed, the property holds no value of a recognised type");
+			}
+			if (Type != expected)
+			{
+				throw new System.InvalidOperationException("Get " + expected + " Operation on property " + Name + " actual type is " + Type);
+			}
+		}
 		internal string GetStringValue()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_STRING)
-			{
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_STRING + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_STRING);
 			return (string)Item;
 		}
 		internal byte[] GetBinaryStringValue()
@@ -738,73 +685,45 @@
 		}
 		internal bool GetBooleanValue()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_BOOL)
-			{
-
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_BOOL + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_BOOL);
 			return (bool)Item;
 		}
 
 		internal Int32 GetI32Value()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_I32)
-			{
-
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_I32 + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_I32);
 			return (Int32)Item;
 		}
 		internal Int16 GetI16Value()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_I16)
-			{
-
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_I16 + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_I16);
 			return (Int16)Item;
 		}
 
 		internal Int64 GetI64Value()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_I64)
-			{
-
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_I64 + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_I64);
 			return (Int64)Item;
 		}
 
 		internal UInt32 GetU32Value()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_U32)
-			{
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_U32 + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_U32);
 			return (UInt32)Item;
 		}
 		internal UInt16 GetU16Value()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_U16)
-			{
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_U16 + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_U16);
 			return (UInt16)Item;
 		}
 		internal double GetDoubleValue()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_DOUBLE)
-			{
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_DOUBLE + " Operation on property " + Name + " actual type is " + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_DOUBLE);
 			return (double)Item;
 		}
 		internal UInt64 GetU64Value()
 		{
-			if (Type != NationalInstruments.VeriStand.PropertyContent.K_U64)
-			{
-				throw new System.InvalidOperationException("Get " + NationalInstruments.VeriStand.PropertyContent.K_U64 + " Operation on property " + Name + " actual type is" + Type);
-			}
+			VerifyContent(NationalInstruments.VeriStand.PropertyContent.K_U64);
 			return (UInt64)Item;
 		}
 
